The quest tables give the reward of one objective at a time, so nothing answers what an area as a whole still has to offer. A quest panel that wants to say "two quests left, 225 coins to win" has to walk the rows itself and cope with areas that are finished or empty.

For a given area and objective index, make available the number of objectives left and the coins, gems and score still to be won, that objective included. A finished area, and area 7, should give zero. The existing tables and their values stay as they are.

The class holds the quest tables, indexed by area and objective, and offers nothing beyond the raw cells. The code that pays out a quest reads exactly one cell each from the score, coin and gem tables, and that is all it needs. The gap appears as soon as someone asks about an area rather than about one quest: how many objectives are left there, and what are they worth together. The answer is already in the rows, but each caller would have to add it up.

The question has a natural starting point. The quest panel picks its text with the area and that area's current challenge index, and the class comment says the rows follow the order of ChallengeManager.loadChallenge. So the index probably moves along the row as quests are completed, and everything from that index to the end of the row is what remains. I therefore take an area and an objective, and count that objective as still open. Passing 0 gives the whole area, so one set of methods covers both the total and the remainder.

The obvious alternative, in the style of this class, is another table with one total per area. I decide against it because it would be a second copy of the same figures. The score table already carries a warning that an edit must keep it at twice the coins, and a table of totals would add another rule of that sort for people to remember. It would also answer only for the full area and not for one that is half done. Sums read from the rows follow any later change of a reward by themselves.

I want four answers: the objective count, the coins, the gems and the score. Each gets its own small method directly after the table it reads, so whoever changes a table sees the method next to it. The count comes from the length of the description row, since a quest exists for the player once it has a description. The other three do the same arithmetic on rows of int, so they share one private helper that adds a row from a start index to its end.

Area 4 makes a good example. Its coin row is 100, 75 and 150. Today a caller holding area 4 and objective 1 can read 75, the reward of that one quest, and must find the rest alone. With the new methods the same pair gives 2 objectives, 75 + 150 = 225 coins, 2 + 3 = 5 gems and 150 + 300 = 450 points. The score comes out at twice the coins, as the comment on the score table demands cell by cell, and that is a handy cross-check.

The end of a row is the case that matters most. When an area is finished, its index probably equals the row length, and reading a cell there throws an IndexOutOfRangeException. Area 7 is the permanent form of this, because its rows are empty and even index 0 is invalid. For the sums no extra check is needed: the loop condition fails at once and the result is 0. The count is a subtraction and would go negative for an index beyond the end, so I hold it at zero with Math.Max. All four then agree that nothing is left.

I do not try to make wrong arguments work. An area outside the tables still throws from the array access, just as it does when a table is read directly. A negative objective throws in the sums for the same reason. The count would simply come out too high for one, so its comment says that indexes start at 0. I see no caller with a reason to pass a negative index, and clamping it would only hide a mistake.

Nothing changes for existing code. No table is renamed, reordered or given another value, so the timers, rewards, arrow targets and tips that other classes read are the same as before. The class has no using directives, so I write System.Math in full instead of adding an import for a single call. The class comment describes only tables and tips, and it needs a sentence on the new methods so that a reader learns they exist and that they store nothing.

A test should pin the area 4 figures from objective 1, and the zeros for area 7 at objective 0. It should also pass each row's own length as the objective and expect four zeros, plus one index beyond that for the count. A more general check walks every area from objective 0 and compares the count with the row length and the score with twice the coins. That one keeps its value when rewards are rebalanced, while the fixed figures would have to be updated.

Showing these numbers on a screen is a separate step. The panel would pass the same area and index it already uses for the description, and whether it shows coins alone or all four figures is a question of layout. I keep the methods free of text and formatting for that reason: they return plain ints, and the screen decides what to say when the count is 0.

@@ -1,6 +1,8 @@
 /// <summary>
 /// The quest tables, indexed [area][objective] in the order of ChallengeManager.loadChallenge, and
-/// the loading screen's tips. Area 7 has no objectives.
+/// the loading screen's tips. Area 7 has no objectives. The Remaining methods add up what an area
+/// still holds, from a given objective to the end of its row; they read the tables and keep no
+/// figures of their own.
 /// </summary>
 public static class Constants {
 
@@ -23,6 +25,15 @@
 			"Run to the bench.", "Run to the swings.", "Run to the see-saw.", "Run to the merry-go-round." },
 		new string[] { }
 	};
+
+	/// <summary>
+	/// How many objectives an area has left, the given one included. Objectives count from 0, so
+	/// RemainingObjectives(4, 1) is 2. An index at or past the end of the row gives 0, which covers
+	/// a finished area and area 7.
+	/// </summary>
+	public static int RemainingObjectives(int area, int objective) {
+		return System.Math.Max(0, CHALLENGE_DESCRIPTION[area].Length - objective);
+	}
 
 	/// <summary>The name of the object the hint arrow points at.</summary>
 	public static readonly string[][] ARROW_TARGETS = {
@@ -64,6 +75,15 @@
 	};
 
 	/// <summary>
+	/// The coins still to be won in an area, from the given objective to the last, both included.
+	/// RemainingCoins(4, 1) is 75 + 150 = 225, and objective 0 gives the whole area. Nothing left
+	/// to do gives 0.
+	/// </summary>
+	public static int RemainingCoins(int area, int objective) {
+		return SumFrom(CHALLENGE_COINS[area], objective);
+	}
+
+	/// <summary>
 	/// Gems from 1 to 3 per objective; only [4][2], the puppy race, and [5][2], the rat, give 3.
 	/// </summary>
 	public static readonly int[][] CHALLENGE_GEMS = {
@@ -76,6 +96,14 @@
 		new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 },
 		new int[] { }
 	};
+
+	/// <summary>
+	/// The gems still to be won in an area, counted like RemainingCoins. RemainingGems(4, 1) is
+	/// 2 + 3 = 5.
+	/// </summary>
+	public static int RemainingGems(int area, int objective) {
+		return SumFrom(CHALLENGE_GEMS[area], objective);
+	}
 
 	/// <summary>
 	/// In every cell the score is twice the coins in CHALLENGE_COINS at the same index, for example
@@ -93,6 +121,26 @@
 	};
 
 	/// <summary>
+	/// The points still to be won in an area, counted like RemainingCoins and so always twice its
+	/// result. RemainingScore(4, 1) is 150 + 300 = 450.
+	/// </summary>
+	public static int RemainingScore(int area, int objective) {
+		return SumFrom(CHALLENGE_SCORES[area], objective);
+	}
+
+	/// <summary>
+	/// Adds up one row of a reward table from the given index to its end. An index at or past the
+	/// end gives 0; a negative one throws, as it does when a table is read directly.
+	/// </summary>
+	private static int SumFrom(int[] row, int start) {
+		int sum = 0;
+		for (int i = start; i < row.Length; i++) {
+			sum += row[i];
+		}
+		return sum;
+	}
+
+	/// <summary>
 	/// A flat list of six tips, indexes 0 to 5, not indexed by area.
 	/// </summary>
 	public static readonly string[] TIPS = {
